When a server class declares a send event whose delegate does not match the storage's handler, wiring it up either fails with a raw reflection or runtime exception or, for a send-request event with surplus parameters, silently drops them. The first event may already be subscribed by then. Treat such a mismatch as any other validation failure: log it as fatal and throw ELRARIOValidateException, naming the event, its class and both signatures. This includes events with surplus parameters. A rejected event must leave the server with no handlers attached. Correctly declared servers, and the existing class messages, must behave as before.

InitializeEvents handles the two send events one after the other, and each is bound and subscribed in the same block. Nothing in there decides whether the event is acceptable. The message event relies on Delegate.CreateDelegate to throw when the types do not agree, and the request event relies on the author of the server having declared two parameters. ReflectAndValidate, by contrast, reports every problem as a fatal log entry plus an ELRARIOValidateException with a readable message.

So a wrongly declared event is a mistake in the server class, just like a missing ELRARIOServer attribute, but it surfaces differently. For the message event the three-argument CreateDelegate raises an ArgumentException that names neither the event nor the class, and nothing goes to the log. ValidationManager calls both ReflectAndValidate and InitializeEvents on this validator, so it makes sense for both to fail in the same way.

The request event is worse, because its handler goes through generated IL. The body always loads argument 0, 1 and 2, whatever the event looks like; the comment above it admits that it expects two parameters. Take an event of type Action<object>. It has one parameter, so there is no argument 2 to load, and the runtime rejects the generated body with an InvalidProgramException. That says nothing useful to someone who simply forgot a parameter.

An event with three parameters, say Action<object, object, string>, goes wrong in the other direction. Arguments 1 and 2 exist, so the body is acceptable, and the string in position 3 is never loaded. The server raises its event with three values and the storage receives two. Refusing this is a visible change for anyone who has such an event, but losing an argument without a word is hardly something to rely on, and the task asks for it explicitly.

Parameter types matter as well as the count. IL in a dynamic method is not checked the way C# is, so a value type such as int could be pushed where the handler expects an object reference, without boxing. I want that caught before any IL is emitted, because the result afterwards is at best a runtime failure and at worst a corrupt reference.

For the message event I keep CreateDelegate as the judge. Its overload with a final bool argument returns null instead of throwing when binding fails, so passing false applies the same binding rules as today and merely lets me turn the refusal into a proper validation failure. Writing my own comparison there would risk rejecting some combination that the framework accepts. Wrapping the call in a catch for ArgumentException would also work, but it could swallow unrelated argument errors.

The request event has no such judge, so CheckSignature compares the delegate's Invoke method with the handler found on the storage. The parameter counts must be equal, the handler's return type must be usable as the event's return type, and each event argument must be usable as the corresponding handler parameter. CanPass defines usable: identical types always pass, otherwise the source must be neither a value type nor by-ref and must be assignable to the target. Void against void passes as identical, and void against anything else fails because void counts as a value type.

I considered generating the argument loads in a loop so that any count would work, but that solves nothing. The handler has a fixed shape, and an extra event argument has nowhere to go. Keeping the three fixed loads and guaranteeing beforehand that they fit is simpler. The comment next to them has to change, since the two-parameter shape is no longer just an expectation.

The second weakness is the order of work. Today the message handler is added to the server before the request event is even examined. If the request event then fails, the exception leaves the server already subscribed to a storage that belongs to a failed setup. I therefore build both delegates first, holding them in messageDelegate and requestDelegate, and only call the add accessors once both exist. Message still comes before request, and an event that is not recorded leaves its delegate null and is skipped, as it is now.

This does not make subscription fully atomic. An add accessor written by hand could itself throw on the second event after the first has succeeded. That is the server's own code failing rather than a wrong declaration, and undoing it would mean calling remove accessors that may be just as broken, so I leave it alone.

Since the same log-then-throw pair would now be needed for signatures too, I put it in one helper, Failure, which logs and returns the exception so that the call site reads as a throw. The compiler then still sees that the branch ends. The three checks in ReflectAndValidate use it as well, with their texts untouched, including the odd wording of the duplicate-attribute message, because someone may match on it.

The new message should let the author repair the class without a debugger. For a class Demo.Server with an event Request of type Action<object>, it reports that the event has the signature "System.Void (System.Object)" and that this does not fit SendRequestEventHandler, followed by the handler's own signature. If the handler takes two object parameters, that part reads "System.Void (System.Object, System.Object)". I use the full type text rather than short names, since two argument classes from different namespaces can share a name.

One assumption needs checking before this goes in: the second parameter of SendRequestEventHandler is probably object or a common base of the event argument types, since one handler has to serve events with different argument classes. If it were some unrelated concrete type that only works because the IL is unchecked, the assignability test would reject servers that run today. Reading the handler's declaration settles that.

Tests should pin down a server with both events correctly declared, where raising each reaches the storage once. Then come request events with one parameter, three parameters and an int as the second argument, each giving an ELRARIOValidateException whose message contains the event name. A message event with a wrong delegate should give the same exception type. The most valuable case combines a valid message event with an invalid request event and asserts that the message event still has no subscriber after the failure.

@@ -4,7 +4,8 @@
  * failures are logged as fatal and thrown as ELRARIOValidateException. The send-message event is
  * bound directly to the storage's SendMessageEventHandler. The send-request event goes through a
  * dynamic method that receives the storage as its first argument and forwards the two event
- * arguments to SendRequestEventHandler.
+ * arguments to SendRequestEventHandler. An event whose signature does not fit its handler is a
+ * validation failure too, and both events are checked before either one is subscribed.
  */
 using System;
 
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Logs the message at fatal level and returns the exception for the caller to throw.
+        /// </summary>
+        private ELRARIOValidateException Failure(string message)
+        {
+            logger.Get().Fatal(message);
+            return new ELRARIOValidateException(message);
+        }
+
+        /// <summary>
         /// Logs at fatal level and throws ELRARIOValidateException on a non-public type, a repeated
         /// attribute or a missing one.
         /// </summary>
@@ -42,9 +52,7 @@
             // enclosing type.
             if (!type.IsPublic && !type.IsNestedPublic)
             {
-                string message = "The class \"" + type.FullName + "\" must be declared as public";
-                logger.Get().Fatal(message);
-                throw new ELRARIOValidateException(message);
+                throw Failure("The class \"" + type.FullName + "\" must be declared as public");
             }
 
             // This overload searches inherited attributes as well, so an ELRARIOServer on a base
@@ -58,9 +66,7 @@
                     // them being picked.
                     if (elrarioServer != null)
                     {
-                        string message = "The class \"" + type.FullName + "\" have more then one definitions for \"ELRARIOServer\" attribute.";
-                        logger.Get().Fatal(message);
-                        throw new ELRARIOValidateException(message);
+                        throw Failure("The class \"" + type.FullName + "\" have more then one definitions for \"ELRARIOServer\" attribute.");
                     }
 
                     elrarioServer = attribute as ELRARIOServer;
@@ -69,38 +75,55 @@
             // Reached when no ELRARIOServer attribute was found, own or inherited.
             if (elrarioServer == null)
             {
-                string message = "The class \"" + type.FullName + "\" does not have the \"ELRARIOServer\" attribute.";
-                logger.Get().Fatal(message);
-                throw new ELRARIOValidateException(message);
+                throw Failure("The class \"" + type.FullName + "\" does not have the \"ELRARIOServer\" attribute.");
             }
 
             return elrarioServer;
         }
 
+        /// <summary>
+        /// Subscribes the storage's handlers to the recorded send events. Logs at fatal level and
+        /// throws ELRARIOValidateException, with nothing subscribed, if an event does not fit.
+        /// </summary>
         internal void InitializeEvents(Object server, ServerEventInfo eventsInfo, ServerValidationStorage storage)
         {
+            Delegate messageDelegate = null;
+            Delegate requestDelegate = null;
+
             // The event is bound only when ServerEventInfo has recorded one; its EventInfo
             // supplies the delegate type.
             if (eventsInfo.ELRARIOSendMessage != null)
             {
                 Type delegateType = eventsInfo.ELRARIOSendMessageInfo.EventHandlerType;
                 MethodInfo method = typeof(ServerValidationStorage).GetMethod("SendMessageEventHandler", BindingFlags.Instance | BindingFlags.Public);
-                // The storage becomes the delegate target; this throws if
+                // The storage becomes the delegate target; the result is null if
                 // SendMessageEventHandler's signature does not match the event's delegate type.
-                Delegate newDelegate = Delegate.CreateDelegate(delegateType, storage, method);
-
+                messageDelegate = Delegate.CreateDelegate(delegateType, storage, method, false);
+                if (messageDelegate == null)
+                {
+                    throw SignatureFailure(eventsInfo.ELRARIOSendMessageInfo, method);
+                }
+            }
+
+            if (eventsInfo.ELRARIOSendRequest != null)
+            {
+                requestDelegate = GetRequestDelegate(eventsInfo.ELRARIOSendRequestInfo, storage);
+            }
+
+            // Every recorded event has been accepted by now; the server is only touched from
+            // here on.
+            if (messageDelegate != null)
+            {
                 MethodInfo addEventMethod = eventsInfo.ELRARIOSendMessageInfo.GetAddMethod();
                 // Calling the add accessor by reflection is the same as server.Event +=
-                // newDelegate.
-                addEventMethod.Invoke(server, new object[] { newDelegate });
-            }
-
-            if (eventsInfo.ELRARIOSendRequest != null)
-            {
-                Delegate newDelegate = GetRequestDelegate(eventsInfo.ELRARIOSendRequestInfo, storage);
-
+                // messageDelegate.
+                addEventMethod.Invoke(server, new object[] { messageDelegate });
+            }
+
+            if (requestDelegate != null)
+            {
                 MethodInfo addEventMethod = eventsInfo.ELRARIOSendRequestInfo.GetAddMethod();
-                addEventMethod.Invoke(server, new object[] { newDelegate });
+                addEventMethod.Invoke(server, new object[] { requestDelegate });
             }
 
         }
@@ -119,6 +142,9 @@
             // Looked up on the storage's runtime type, which is also the type used for the dynamic
             // method's first parameter and its owner.
             MethodInfo targetMethod = storageType.GetMethod("SendRequestEventHandler", BindingFlags.Instance | BindingFlags.Public);
+
+            // The IL below is not type-checked, so a mismatch has to be found before it is built.
+            CheckSignature(info, targetMethod);
 
             DynamicMethod dynamicMethod =
                 new DynamicMethod("SendRequestEventHandlerDynamic",
@@ -127,8 +153,9 @@
                 storageType);
 
             ILGenerator il = dynamicMethod.GetILGenerator();
-            // The IL loads the storage and exactly two event arguments, so it expects the event
-            // delegate to have two parameters.
+            // The IL loads the storage and exactly the two event arguments that
+            // SendRequestEventHandler takes; CheckSignature has already rejected an event with
+            // any other number of parameters.
             il.Emit(OpCodes.Ldarg_0); // storage
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Ldarg_2);
@@ -140,6 +167,55 @@
             return dynamicMethod.CreateDelegate(delegateType, storage);
         }
 
+        /// <summary>
+        /// Throws ELRARIOValidateException unless the event's arguments can be passed to the handler
+        /// one for one and the handler's result can be returned to the event.
+        /// </summary>
+        private void CheckSignature(EventInfo info, MethodInfo handler)
+        {
+            MethodInfo invoke = info.EventHandlerType.GetMethod("Invoke");
+            ParameterInfo[] eventParams = invoke.GetParameters();
+            ParameterInfo[] handlerParams = handler.GetParameters();
+
+            bool fits = eventParams.Length == handlerParams.Length
+                && CanPass(handler.ReturnType, invoke.ReturnType);
+            for (int i = 0; fits && i < eventParams.Length; i++)
+            {
+                fits = CanPass(eventParams[i].ParameterType, handlerParams[i].ParameterType);
+            }
+
+            if (!fits)
+            {
+                throw SignatureFailure(info, handler);
+            }
+        }
+
+        private bool CanPass(Type source, Type target)
+        {
+            // Value types and by-ref types would need a conversion that the IL does not contain,
+            // so they only pass when both sides are identical.
+            return source == target
+                || (!source.IsValueType && !source.IsByRef && target.IsAssignableFrom(source));
+        }
+
+        private ELRARIOValidateException SignatureFailure(EventInfo info, MethodInfo handler)
+        {
+            return Failure("The event \"" + info.Name + "\" of the class \"" + info.DeclaringType.FullName
+                + "\" has the signature \"" + DescribeSignature(info.EventHandlerType.GetMethod("Invoke"))
+                + "\", which does not fit \"" + handler.Name + "\" with \"" + DescribeSignature(handler) + "\".");
+        }
+
+        private string DescribeSignature(MethodInfo method)
+        {
+            ParameterInfo[] paramInfo = method.GetParameters();
+            string[] names = new string[paramInfo.Length];
+            for (int i = 0; i < paramInfo.Length; i++)
+            {
+                names[i] = paramInfo[i].ParameterType.ToString();
+            }
+            return method.ReturnType.ToString() + " (" + string.Join(", ", names) + ")";
+        }
+
         private Type[] GetDelegateParameterTypes(Type eventType, Type storageType)
         {
             // A delegate type's signature is read from the parameters of its Invoke method.
